Remote update attempt histories leave files behind that nothing removes. Every damaged history that gets set aside stays on disk for good, and a history write that fails partway leaves its temporary file next to the history. The attempt list is capped, but the folder around it can grow without limit.

Please keep only the three newest set-aside copies per app, remove a temporary file when its write fails, and clear temporary files over an hour old that an interrupted process left. Cleanup problems must never change what looking up or recording an attempt returns.

The store caps what it keeps inside a history: MaxEntries is 20, and TryRecord drops anything past that. Nothing similar applies to the files it creates beside the history. There are two kinds: the temp file that every write goes through, and the .corrupt copy that Find makes when it meets an unreadable history. Neither is ever cleaned up in the code that creates it.

The .corrupt case is the plainer one. Find replaces the unreadable file with a one-entry list and passes File.Replace a backup name built from the current UTC time down to the second. Each recovery in a different second therefore produces a new name, and the old copies just sit there. One copy is useful for working out what went wrong, and a few may show a pattern, but an unlimited number serves nobody.

The temp case is less visible. Both Find and Write build a name from a fresh Guid, write the JSON there, and then swap it into place. If the swap throws, the temp file has already been written and stays. In Find the empty catch hides this completely. In Write the exception goes up to the caller, but the file stays all the same. Since the name contains a new Guid each time, a later attempt never reuses or overwrites the earlier leftover.

This can repeat. The update execution code calls Find before deciding whether to go on, and it has another path that calls Find to see whether an attempt can be retried. If a history can be neither read nor replaced, for instance because another program holds it open, each such lookup probably leaves one more temp file behind.

Deleting the temp file on failure belongs where the file is made. Find and Write perform the same two steps and differ only in the last one, File.Replace with a backup against File.Move with overwrite. I put the shared part in WriteThroughTemp, which takes the final step as a delegate, deletes the temp file if anything throws, and rethrows. That keeps the existing contracts: Write still lets exceptions reach its caller, and Find still swallows them and returns the placeholder. Repeating a try and catch in both methods would also work, but then the two copies could drift apart.

A catch block cannot help when the process is killed between writing and swapping, so a sweep is needed as well. PruneLeftovers handles those abandoned temp files together with the surplus .corrupt copies. It runs in two places: after a recovery in Find, because that is where .corrupt files come from, and after a successful write in TryRecord, because that is the regular moment when the history grows and its own cap is applied. I leave TryResetAfterRestart without a sweep. A reset is normally followed by a new record, so a second directory listing there would gain nothing.

The sweep must not delete a temp file that is still in use. The lock on Gate only covers this process, so a second process could be between its write and its move at the very moment we list the directory. That is why temp files go only once their last write is more than an hour old. A write and a rename take a tiny fraction of that, so an hour is generous without letting rubbish pile up for long.

The sweep also has to be sure that a file really belongs to this app's history. A wildcard search on the app ID would be shorter, but it trusts the ID to contain nothing special and would accept any name with the right ending. Instead I compare the prefix ordinally and then check the middle part exactly: a .corrupt file must carry a stamp that parses as yyyyMMddHHmmss, and a .tmp file must carry a Guid in N format. A copy someone renamed by hand to keep, such as one with "keep" in place of the stamp, is left alone, and so is the history itself.

For ordering the .corrupt copies I use the name and not the file time. The stamp has a fixed width and runs from year to second, so an ordinal descending sort puts the newest first. File times are a worse guide here, because moving the damaged file aside most likely preserves the time it was last written, which says when the history was saved and not when it was found to be broken.

Take a history called demo-attempts.json with copies stamped 20250101080000, 20250102080000, 20250103080000 and 20250104080000, and let a fifth recovery happen at 20250105080000. Under the present lines all five remain, and the next recovery makes six. Under the new lines the sweep after that recovery keeps the copies from 3, 4 and 5 January and deletes the two older ones. With only two copies present, skipping three leaves nothing to delete.

For the temp side, suppose File.Replace throws on ten lookups in a row. Today that leaves ten .tmp files and ten placeholders returned. With the new lines each lookup deletes its own temp file before the exception reaches the catch in Find, so none remain if deletion is possible, and the ten placeholders come back exactly as before. A temp file last written two hours ago by a killed process disappears at the next sweep, while one written ten minutes ago stays.

Cleanup is strictly best effort. PruneLeftovers swallows anything that goes wrong while listing, and TryDelete swallows failures on a single file so that one locked copy does not stop the others from being removed. This matters most in TryRecord, where the call sits inside a try whose catch returns false. If the sweep could throw, an attempt already stored on disk would be reported as not recorded, and the update would be refused for no reason. It also matters in the failure path of WriteThroughTemp, where an error from the deletion must not hide the original one.

The history format, its location and the naming of both kinds of leftover stay as they are, so files from earlier runs are recognised and trimmed at the first sweep. I turn the stamp format and the two suffixes into constants, because the code that creates the names and the code that recognises them now have to agree. The one thing a user may notice is that set-aside copies beyond the three newest go away, which is the purpose.

Tests can use DirectoryOverride with a scratch folder. They should pin that five valid .corrupt names shrink to the three newest after a TryRecord, that an old temp file goes while a fresh one stays, that a name with a non-date stamp and another app's files survive, and that a damaged history still yields the placeholder and one new .corrupt copy. A further case should make the swap fail, perhaps by putting a directory at the history path for TryRecord if loading allows it, and check that false comes back and no .tmp file is left.

@@ -4,7 +4,8 @@
  * writes go through Load and Write under one lock. Callers look an attempt up with Find, may clear
  * it with TryResetAfterRestart once the recording process has gone or restarted, and add a new one
  * with TryRecord. Each entry stores the recording process ID and start time, which
- * CanRetryAfterRestart compares with the live process table.
+ * CanRetryAfterRestart compares with the live process table. Set-aside copies of damaged histories
+ * and abandoned temp files next to a history are limited by PruneLeftovers.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -28,6 +29,21 @@
     /// Cap on entries kept per app; older entries beyond it are dropped when a new one is recorded.
     /// </summary>
     private const int MaxEntries = 20;
+
+    /// <summary>
+    /// Cap on set-aside copies of damaged histories kept per app; the newest ones stay.
+    /// </summary>
+    private const int MaxCorruptFiles = 3;
+
+    private const string TempSuffix = ".tmp";
+    private const string CorruptSuffix = ".corrupt";
+    private const string CorruptStampFormat = "yyyyMMddHHmmss";
+
+    /// <summary>
+    /// Age after which a temp file counts as abandoned; a younger one may belong to a write still
+    /// running in another process.
+    /// </summary>
+    private static readonly TimeSpan AbandonedTempAge = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Serializes every load-modify-write of the history files within this process; it does not
@@ -90,21 +106,21 @@
                 CurrentProcessStartedAtUtc);
             // Writes the placeholder as the new history and keeps the unreadable file under a
             // timestamped .corrupt name; any failure is ignored and the placeholder is still
-            // returned.
+            // returned. Older leftovers are pruned either way.
             try
             {
                 var path = PathFor(normalizedAppId);
-                var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                File.WriteAllText(tempPath, JsonSerializer.Serialize(new List<StoreRemoteUpdateAttempt> { placeholder }, SerializerOptions));
-                File.Replace(
-                    tempPath,
+                var stamp = DateTime.UtcNow.ToString(CorruptStampFormat, CultureInfo.InvariantCulture);
+                WriteThroughTemp(
                     path,
-                    path + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".corrupt");
+                    new List<StoreRemoteUpdateAttempt> { placeholder },
+                    tempPath => File.Replace(tempPath, path, path + "." + stamp + CorruptSuffix));
             }
             catch
             {
             }
 
+            PruneLeftovers(normalizedAppId);
             return placeholder;
         }
     }
@@ -252,6 +268,7 @@
                 }
 
                 Write(normalizedAppId, entries);
+                PruneLeftovers(normalizedAppId);
                 return true;
             }
         }
@@ -263,15 +280,90 @@
 
     /// <summary>
     /// Writes the full list to a uniquely named temp file, then moves it over the history, so a
-    /// failed write leaves the existing file untouched; exceptions reach the caller.
+    /// failed write leaves the existing file untouched and no temp file behind; exceptions reach
+    /// the caller.
     /// </summary>
     private static void Write(string appId, List<StoreRemoteUpdateAttempt> entries)
     {
         Directory.CreateDirectory(RootDirectory);
         var path = PathFor(appId);
-        var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        File.WriteAllText(tempPath, JsonSerializer.Serialize(entries, SerializerOptions));
-        File.Move(tempPath, path, true);
+        WriteThroughTemp(path, entries, tempPath => File.Move(tempPath, path, true));
+    }
+
+    /// <summary>
+    /// Writes the entries to a uniquely named temp file beside the history and passes its path to
+    /// swapIn, which puts it in place. Deletes the temp file and rethrows when either step fails.
+    /// </summary>
+    private static void WriteThroughTemp(string path, List<StoreRemoteUpdateAttempt> entries, Action<string> swapIn)
+    {
+        var tempPath = path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+        try
+        {
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(entries, SerializerOptions));
+            swapIn(tempPath);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the app's set-aside copies beyond the newest MaxCorruptFiles and its abandoned temp
+    /// files. Only names this class creates are touched, and every failure is ignored.
+    /// </summary>
+    private static void PruneLeftovers(string appId)
+    {
+        try
+        {
+            var prefix = Path.GetFileName(PathFor(appId)) + ".";
+            var files = new DirectoryInfo(RootDirectory).GetFiles();
+            var abandonedBefore = DateTime.UtcNow - AbandonedTempAge;
+
+            // The stamp has a fixed width, so ordinal name order is also time order.
+            var surplusCorrupt = files
+                .Where(file => DateTime.TryParseExact(
+                    MiddlePart(file.Name, prefix, CorruptSuffix),
+                    CorruptStampFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out _))
+                .OrderByDescending(file => file.Name, StringComparer.Ordinal)
+                .Skip(MaxCorruptFiles);
+            var abandonedTemp = files
+                .Where(file => Guid.TryParseExact(MiddlePart(file.Name, prefix, TempSuffix), "N", out _)
+                    && file.LastWriteTimeUtc < abandonedBefore);
+
+            foreach (var file in surplusCorrupt.Concat(abandonedTemp))
+            {
+                TryDelete(file.FullName);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Returns the text between prefix and suffix, or null when the name lacks either one.
+    /// </summary>
+    private static string? MiddlePart(string name, string prefix, string suffix) =>
+        name.Length > prefix.Length + suffix.Length
+            && name.StartsWith(prefix, StringComparison.Ordinal)
+            && name.EndsWith(suffix, StringComparison.Ordinal)
+            ? name[prefix.Length..^suffix.Length]
+            : null;
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
